A file or folder log entry keeps its parameters only as a flat list of name and value pairs. Anyone who wants one parameter, such as the value recorded for a given name, has to walk that list by hand, and code that builds entries has to construct each pair itself. Each caller does this its own way and may handle repeated names or missing values differently. Log entries should answer "is this parameter present", "what is its value" and "what are all its values", and should allow adding or replacing a parameter by name. The JSON shape must not change.

GetFileLogsItemDto describes one action log entry. Besides the event type, author, time, computer and comment, it carries ActionLogDataItems, a get-only List<ActionLogDataItem> created up front. Each ActionLogDataItem is just a Name of type ActionLogParameter and a string Value. The existing comment on the list tells callers to add to it rather than replace it, and that Newtonsoft fills the same list in place when it deserializes. That is all the entry offers. Anything that wants the value for one parameter has to loop over the list and compare names itself.

That is where the gap is. The list is the only way into the parameters, so every consumer writes the same search. Each such loop also has to decide on its own what to do when a name appears twice, when it is absent, and when it is present with a null Value. The name-only ActionLogDataItem constructor chains to the full one with a null value, so a present-but-null parameter is a normal case and not a corner case. GetFolderLogsItemDto derives from GetFileLogsItemDto, so folder log entries have the same gap, and whatever I add here reaches them through inheritance.

I want one set of lookup members on the entry itself. HasParameter answers whether any item carries the name. GetParameterValue returns the value of the first item with that name, or null. GetParameterValues returns every value for that name in list order. On the writing side, AddParameter appends a new pair, and SetParameterValue overwrites the first matching item's value or appends a new pair if there is none. A small private FindParameter holds the shared first-match search, so HasParameter, GetParameterValue and SetParameterValue cannot drift apart.

I have to keep the wire format unchanged. Newtonsoft serializes public properties, including get-only ones, so adding something like a dictionary property would put a new field into every log response. Methods are never serialized, so making the whole feature out of methods leaves the JSON exactly as it is. It also leaves deserialization as it is: the list is still filled in place and the helpers read whatever ended up in it.

One alternative the code suggests is to change ActionLogDataItems into a dictionary keyed by ActionLogParameter. I won't do that. The property is part of the public shape, the list preserves order, and nothing in the type stops a name from appearing twice. A dictionary would lose the order, would fail on duplicates, and would change both the JSON and the type that existing callers compile against. Keeping the list as the single store and putting read and write helpers over it avoids all of that.

Duplicates need a clear rule, because the list allows them. GetParameterValue and SetParameterValue both act on the first match, so they agree with each other: after SetParameterValue(p, v), GetParameterValue(p) returns v. GetParameterValues covers the case where every occurrence matters. I will state these rules in the doc comments so that nobody has to read the loop to learn them. I will also add a class-level comment on ActionLogDataItem saying that a name may repeat and that order is kept, since the lookup rules depend on that.

Null handling needs two decisions. First, GetParameterValue returns null both when the name is absent and when it is present with a null Value. That is why HasParameter exists, and the comment on GetParameterValue says to use it to tell the two apart. Second, the list itself can hold a null element if the incoming JSON contains one in the array, because Newtonsoft will add it as is. The search loops skip null items instead of dereferencing them, so a malformed entry makes a lookup miss rather than throw.

For the name comparison I use EqualityComparer<ActionLogParameter>.Default.Equals rather than ==. ActionLogParameter is defined elsewhere and is probably an enum. If so, the default comparer behaves exactly like == and avoids boxing. If it turns out to be a class, the default comparer still uses its Equals rather than reference identity. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. I write the loops as plain foreach rather than LINQ, which also keeps the imports as they are.

An example. Say an entry holds three items in this order: (p, "x"), (q, null), (p, "y"). Today, asking for p's value means a hand-written loop whose answer depends on whether it stops at the first match. With the new members, GetParameterValue(p) returns "x" and GetParameterValues(p) returns a list of "x" then "y". GetParameterValue(q) returns null while HasParameter(q) returns true. For a name r that is absent, GetParameterValue(r) returns null and HasParameter(r) returns false.

A second example covers the write side on the same entry. SetParameterValue(p, "z") changes the first item in place, leaving (p, "z"), (q, null), (p, "y"). The count stays three, and the second p is untouched. SetParameterValue(r, "w") finds no r and appends (r, "w") at the end, so the count becomes four. AddParameter(p, "v") always appends, even though p exists, so it is the member to use when repeated names are intended.

GetParameterValues returns a fresh List<string> on every call, exposed as IList<string>. Callers can change that result without touching the entry's own items. AddParameter and SetParameterValue return nothing. Chaining would be convenient, but for a GetFolderLogsItemDto it would return the base type, which is more confusing than useful.

Some things stay exactly as they are. The ActionLogDataItems property keeps its type, its get-only accessor and its initializer. ActionLogDataItem keeps all three constructors, including the public parameterless one Newtonsoft needs. GetFolderLogsItemDto still compiles as a plain subclass and gains the helpers. The comment on ActionLogDataItems needs a small update: it currently says callers add to the list, and now they may also use the helpers, so it should point to them while still warning against replacing the list. The file header, which summarises each type's role, gets a sentence saying that log entries offer name-based access to their parameters.

Tests should fix the rules above. On an empty entry, HasParameter returns false, GetParameterValue returns null and GetParameterValues returns an empty list. With duplicates, GetParameterValue returns the first value and GetParameterValues returns all values in order. A present-but-null parameter gives null from GetParameterValue and true from HasParameter. SetParameterValue updates only the first match and appends when the name is missing. A null element in the list is skipped.

One more test should run an entry through a JSON round trip. It would serialize an entry built with AddParameter, confirm the output has the same fields as one built by adding ActionLogDataItem objects directly, and then confirm that the helpers read a deserialized entry correctly. That last check shows that filling the list in place and the new lookups work together.

@@ -5,7 +5,9 @@
  * content and options, and FileResponseDto adds stored state; the electronic signature and version
  * responses extend FileResponseDto. Log and revision responses wrap their item types in
  * ListResponseDto, and their requests reuse the paging fields of PageableBaseRequestDto. Each log
- * entry holds its parameters as name and value pairs in ActionLogDataItem.
+ * entry holds its parameters as name and value pairs in ActionLogDataItem; GetFileLogsItemDto, and
+ * so every folder log entry too, can test for, read, add and replace those parameters by name
+ * without changing how the entry is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace MellaTor.Common.NetStandard.Dtos;
 
+/// <summary>
+/// One named parameter of a log entry. An entry may hold several items with the same name; their
+/// order in the entry's list is kept.
+/// </summary>
 [Obfuscation(Exclude = true, StripAfterObfuscation = true, ApplyToMembers = true)]
 public class ActionLogDataItem
 {
@@ -148,11 +154,49 @@
 	public DocumentActionLogType ActionEvent { get; set; }
 
 	/// <summary>
-	/// Get-only and created up front, so callers add to this list instead of replacing it. When
-	/// Newtonsoft deserializes, it fills this existing list in place.
+	/// Get-only and created up front, so callers add to this list, directly or through AddParameter
+	/// and SetParameterValue, instead of replacing it. When Newtonsoft deserializes, it fills this
+	/// existing list in place.
 	/// </summary>
 	public List<ActionLogDataItem> ActionLogDataItems { get; } = new List<ActionLogDataItem>();
 
+	/// <summary>
+	/// Returns true when the entry holds at least one parameter with the given name, even if its
+	/// value is null.
+	/// </summary>
+	public bool HasParameter(ActionLogParameter name)
+	{
+		return FindParameter(name) != null;
+	}
+
+	/// <summary>
+	/// Returns the value of the first parameter with the given name, or null when there is none. A
+	/// parameter that is present with a null value also gives null; use HasParameter to tell the
+	/// two apart.
+	/// </summary>
+	public string GetParameterValue(ActionLogParameter name)
+	{
+		ActionLogDataItem item = FindParameter(name);
+		return item?.Value;
+	}
+
+	/// <summary>
+	/// Returns the values of all parameters with the given name, in list order. The result is a new
+	/// list, empty when the name is absent.
+	/// </summary>
+	public IList<string> GetParameterValues(ActionLogParameter name)
+	{
+		List<string> values = new List<string>();
+		foreach (ActionLogDataItem item in ActionLogDataItems)
+		{
+			if (item != null && EqualityComparer<ActionLogParameter>.Default.Equals(item.Name, name))
+			{
+				values.Add(item.Value);
+			}
+		}
+		return values;
+	}
+
 	public string ModifiedBy { get; set; }
 
 	public DateTime Modified { get; set; }
@@ -160,6 +204,44 @@
 	public string Computer { get; set; }
 
 	public string Comment { get; set; }
+
+	/// <summary>
+	/// Appends a parameter to the end of the list, even when one with the same name already exists.
+	/// </summary>
+	public void AddParameter(ActionLogParameter name, string value)
+	{
+		ActionLogDataItems.Add(new ActionLogDataItem(name, value));
+	}
+
+	/// <summary>
+	/// Replaces the value of the first parameter with the given name, or appends a new parameter
+	/// when there is none. Later parameters with the same name are left as they are.
+	/// </summary>
+	public void SetParameterValue(ActionLogParameter name, string value)
+	{
+		ActionLogDataItem item = FindParameter(name);
+		if (item == null)
+		{
+			AddParameter(name, value);
+			return;
+		}
+		item.Value = value;
+	}
+
+	/// <summary>
+	/// Returns the first item with the given name, skipping null items, or null when there is none.
+	/// </summary>
+	private ActionLogDataItem FindParameter(ActionLogParameter name)
+	{
+		foreach (ActionLogDataItem item in ActionLogDataItems)
+		{
+			if (item != null && EqualityComparer<ActionLogParameter>.Default.Equals(item.Name, name))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
 }
 [Obfuscation(Exclude = true, StripAfterObfuscation = true, ApplyToMembers = true)]
 public class GetFileLogsRequestDto : GetFolderLogsRequestDto
